In a dumbbell plot with three or more series, the label of a marker between the two ends is centred on the connector line. Its only alternate position is on that line too, so the text is always struck through and can cover a neighbouring marker. When both ends of a dumbbell have the same value, the end labels land on top of their markers and each other. Labels of in-between markers should stand beside the connector, with enough alternates clear of it to dodge neighbours, and coinciding ends should get separate, readable labels. Other end labels should stay where they are.

Each marker gets its label by taking a direction, turning it into an offset and placing the label at the marker location plus that offset. The direction comes from the connector itself: from end to start for the minimum series, from start to end for every other marker. For the two end markers that is right, because the label moves outward, away from the dumbbell. For a marker in between it is the wrong axis, since the connector runs through that marker on both sides.

The mirroring that exists for the in-between case does not help. It takes the same offset and subtracts it, so the label goes from one stretch of the connector to the other. The remark about possibly landing over a connector when the offset is horizontal understates it: the offset always follows the connector, so both the first position and the alternate lie on it in either orientation.

An example makes it concrete. I take a horizontal connector from (100, 50) to (200, 50), 6 by 6 markers and labels of 40 by 10. The offset along an axis is half the label plus a margin of 1 plus half the marker, so 24 along X and 9 along Y. A middle marker at (180, 50) has its label centred at (204, 50) today, spanning 184 to 224 in X and 45 to 55 in Y. That covers the line and the end marker at 200, and it overlaps the end label, which starts at 204. The alternate at (156, 50) avoids the end marker but is still struck through.

The cure is to turn the offset by a quarter for in-between markers. With the same numbers the label is centred at (180, 59) and spans 54 to 64 in Y, while the marker ends at 53 and the connector runs at 50. The end label keeps its centre at (224, 50), because the end markers still use the connector direction as before.

To turn the offset I need to know which axis the connector runs along. I could ask each connector separately, but one whose ends coincide has no direction to give. So I measure the whole plot: I add up how far all connectors extend along X and along Y and take the larger. The connectors of one plot probably all run along the same axis, so the sum is only a robust way to read it, and it does not depend on the order in which the dictionary returns its values.

An alternative is to have the horizontal and vertical plot components pass their orientation in. They know it, but that changes a public signature for something that the connectors already tell us. Deriving it here leaves both calls to CreateDataPointLabels as they are. Reading the connectors from the dictionary that is already built also means the incoming sequence is walked only once, as it is now.

The same axis solves the coinciding ends. Today the fallback for a zero direction normalises the same zero-length connector again and gets zero again, so the offset is zero and the label sits centred on its marker. With start and end both at (100, 50), the minimum and maximum labels are both centred at (100, 50). With the plot axis as fallback, negative for the minimum series and positive for the maximum, they go to (76, 50) and (124, 50) when the other connectors are horizontal.

If every connector in the plot has zero length, there is nothing to measure. I settle on Y in that case, because labels are usually wider than they are tall and so need less room when moved vertically. In a horizontal plot that puts the two labels on either side of the row instead of at its ends. That is not ideal, but it beats text printed over the marker. A single series that is both minimum and maximum takes the negative direction, which is also fine.

One alternate on the opposite side is the obvious counterpart, but it is not enough on its own. A marker close to an end shows why: at (190, 50) the label beside the connector spans 170 to 210 in X and 54 to 64 in Y, and it clips the end label that starts at 204 and reaches down to 55. The opposite side clips it in the same way. So I also offer the diagonal positions, where the label keeps its distance from the connector and is shifted along it by the usual offset as well.

The order of the diagonals matters if the layout tries alternates in sequence, which it probably does. The ones leaning towards the middle of the dumbbell come first, because the end labels are on the outside. For the marker at (190, 50) the first diagonal is centred at (166, 59) and spans 146 to 186, well clear of the end label. The connector centre, which is computed today without being used, is exactly what decides this. I project the difference onto the axis before normalising, so a small deviation across the connector cannot tilt the shift. When a marker sits exactly in the centre, both ways are equal and I take the axis itself.

I do not keep the old positions on the connector as a last resort. If they stay in the list, a crowded plot can fall back to precisely the result that is wrong today. Five alternates, all clear of the line, leave the layout more choice than the single one it has now.

The spacing calculation needs checking, because labels now reach across the connector towards the next category. Both plot components ask for it across the connector, with Vector.Down in one and Vector.Right in the other. The formula gives the marker, one margin and the label. A label beside its marker reaches from the marker's far edge over exactly that distance, so 17 in the example, and the next marker in line is not touched. I leave the value alone and only record why it suffices. It does not guarantee room for a label from the neighbouring category that is taller than its marker; avoiding that is left to the alternates.

Putting every in-between label on the same first side follows from this. If the side varied with the rise or fall of the dumbbell, two neighbouring categories could push their labels into the same gap, and the spacing would have to grow for every plot. The old idea of choosing above or below by trend is therefore not worth pursuing here. The arrangement map stays unused; collisions with other elements remain its purpose, and the description should say so now that the connector is handled by geometry.

Tests should pin down the label centre for a middle marker in both orientations, all five alternates in order for an off-centre marker, and the tie at the exact centre. They should also cover coinciding ends next to a connector with length, a plot where all ends coincide, and an ordinary two-series dumbbell whose end labels have the same positions as today and no new alternates.

@@ -18,6 +18,13 @@
     /// computing spacing.
     /// </summary>
     private const double c_labelmargin = 1;
+
+    /// <summary>
+    /// Unit vectors of the two plot axes. Connectors run along one of them, categories are laid
+    /// out along the other.
+    /// </summary>
+    private static readonly Vector s_unitX = new Vector(1, 0);
+    private static readonly Vector s_unitY = new Vector(0, 1);
 
     /// <summary>
     /// Calculates the offset to position a data label relative to its dumbbell marker point.
@@ -68,6 +75,8 @@
 
         var labelSize = new Vector(dataPoint.Label.Size.Width, dataPoint.Label.Size.Height);
 
+        // Across the connector this is also the full reach of a marker with its label beside it:
+        // the marker, one margin and the label.
         return ((markerSize + labelSize) * direction).Length();
     }
 
@@ -80,23 +89,24 @@
     /// <returns>An enumerable collection of <see cref="LabelMapElement"/> instances for data point labels.</returns>
     /// <remarks>
     /// This method processes dumbbell markers and their associated connectors to create positioned labels.
-    /// The arrangeMap parameter is prepared for future implementation of connector collision detection
-    /// to avoid labels overlapping with connectors.
+    /// Labels of the two end markers sit outside the dumbbell, in line with the connector. Labels of
+    /// markers in between sit beside the connector, and so do all their alternate positions.
+    /// The arrangeMap parameter is not used yet; it is meant for avoiding collisions with other elements.
     /// </remarks>
     public static IEnumerable<LabelMapElement> CreateDataPointLabels(IEnumerable<DumbbellMarkerMapElement> markers, IEnumerable<DumbbellConnectorMapElement> connectors, IPlotArrangeMap arrangeMap)
     {
-        /* The plot map approach could be used to ensure a position does not collide with the connector.
-         * Currently it searches the connector to get the start and end points, that allows adjustment
-         * when label is attached to the first or last marker.
+        /* Each marker is matched with the connector of its category. The start and end points tell which
+         * way is outward for the end markers, and where the middle is for the markers in between.
         */
         var connectorSet = connectors.Aggregate(ImmutableDictionary<int, DumbbellConnector>.Empty, (set, cme) => set = set.Add(cme.Connector.CategoryIndex, cme.Connector));
+        var axis = GetConnectorAxis(connectorSet.Values);
 
         foreach (var marker in markers)
         {
             // Markers without a connector in their category get no label.
             if (connectorSet.TryGetValue(marker.DataPoint.CategoryIndex, out var connector))
             {
-                var lme = CreateDataPointLabel(marker, connector);
+                var lme = CreateDataPointLabel(marker, connector, axis);
 
                 if (lme != null)
                 {
@@ -106,12 +116,38 @@
         }
     }
 
-    private static Vector CalculateLabelDirection(DumbbellPoint dumbbellPoint, DumbbellConnector connector)
+    /// <summary>
+    /// Determines the axis along which the connectors of the plot run.
+    /// </summary>
+    /// <param name="connectors">All connectors of the plot.</param>
+    /// <returns>The unit vector of that axis, or of the Y axis if all connectors have zero length.</returns>
+    /// <remarks>
+    /// The whole plot is measured because a connector with coinciding ends has no direction of its own.
+    /// </remarks>
+    private static Vector GetConnectorAxis(IEnumerable<DumbbellConnector> connectors)
+    {
+        var alongX = 0.0;
+        var alongY = 0.0;
+
+        foreach (var connector in connectors)
+        {
+            var span = connector.End - connector.Start;
+            alongX += (span * s_unitX).Length();
+            alongY += (span * s_unitY).Length();
+        }
+
+        return alongX > alongY ? s_unitX : s_unitY;
+    }
+
+    /// <summary>
+    /// Calculates the outward direction for the label of an end marker.
+    /// </summary>
+    private static Vector CalculateLabelDirection(DumbbellPoint dumbbellPoint, DumbbellConnector connector, Vector axis)
     {
         Vector dir;
 
-        // The marker for the minimum series points back from end to start; every other marker
-        // points from start to end.
+        // The marker for the minimum series points back from end to start; the marker for the
+        // maximum series points from start to end.
         if (dumbbellPoint.SeriesIndex == connector.MinSeriesIndex)
         {
             dir = (connector.Start - connector.End).Normalized();
@@ -124,9 +160,9 @@
         // Default vector when first and last series values match
         if (dir == Vector.Zero)
         {
-            // Normalizing a zero-length connector leaves a zero vector, so the fallback gives the
-            // same result. A label whose offset is zero sits centred on its marker.
-            dir = (connector.End - connector.Start).Normalized();
+            // A zero-length connector has no direction and its end markers coincide, so their
+            // labels are moved apart along the axis of the plot's connectors.
+            dir = dumbbellPoint.SeriesIndex == connector.MinSeriesIndex ? axis / -1.0 : axis;
         }
 
         _ = dumbbellPoint.Label?.LabelPlacement;  // In future use Location label placement to determine alignment from configuration
@@ -134,7 +170,38 @@
         return dir;
     }
 
-    private static LabelMapElement CreateDataPointLabel(DumbbellMarkerMapElement marker, DumbbellConnector connector)
+    /// <summary>
+    /// Lists the alternate positions for a label that sits beside the connector, best one first.
+    /// </summary>
+    /// <remarks>
+    /// The opposite side comes first, then the diagonal positions. Those leaning towards the middle of
+    /// the dumbbell are preferred, because the labels of the end markers are on the outside.
+    /// </remarks>
+    private static IEnumerable<LabelMapElementAlternatePosition> ListAlternatesBesideConnector(ChartLabel label, DumbbellMarkerMapElement marker, DumbbellConnector connector, Vector axis, Vector offset)
+    {
+        var location = marker.DataPoint.Location;
+        var connectorCenter = connector.Start + (connector.End - connector.Start) / 2.0;
+        var inward = ((connectorCenter - location) * axis).Normalized();
+
+        // Exactly in the middle both ways are equally good
+        if (inward == Vector.Zero)
+        {
+            inward = axis;
+        }
+
+        // Half the label, the margin and half the marker, along the connector
+        var shift = CalculateLabelOffset(inward, label, location, marker.Style);
+
+        yield return At(location - offset);
+        yield return At(location + offset + shift);
+        yield return At(location - offset + shift);
+        yield return At(location + offset - shift);
+        yield return At(location - offset - shift);
+
+        LabelMapElementAlternatePosition At(Point center) => new LabelMapElementAlternatePosition(Rectangle.CenteredOn(center, label.Size), null);
+    }
+
+    private static LabelMapElement CreateDataPointLabel(DumbbellMarkerMapElement marker, DumbbellConnector connector, Vector axis)
     {
         var label = marker.DataPoint.Label;
 
@@ -143,23 +210,21 @@
             return null;
         }
 
-        // connectorCenter is computed but not used to position the label.
-        var connectorCenter = connector.Start + (connector.End - connector.Start) / 2.0;
-
-        var dir = CalculateLabelDirection(marker.DataPoint, connector);
+        var isBetweenEnds = marker.DataPoint.SeriesIndex != connector.MaxSeriesIndex && marker.DataPoint.SeriesIndex != connector.MinSeriesIndex;
+
+        // The connector passes through a marker in between on both sides, so its label goes across
+        // the connector. The label of an end marker goes outward.
+        var across = axis == s_unitX ? s_unitY : s_unitX;
+        var dir = isBetweenEnds ? across : CalculateLabelDirection(marker.DataPoint, connector, axis);
         var offset = CalculateLabelOffset(dir, label, marker.DataPoint.Location, marker.Style);
 
         var lme = LabelMapElement.Create(label, marker.DataPoint.Location + offset);
 
-        // If series value is in the middle, mirror the label
-        if (marker.DataPoint.SeriesIndex != connector.MaxSeriesIndex && marker.DataPoint.SeriesIndex != connector.MinSeriesIndex)
-        {
-            // Maybe gets positioned over a connector if offset is horizontal
-            var altRect = Rectangle.CenteredOn(marker.DataPoint.Location - offset, label.Size);
-            var alternates = FunctionalList.Create<LabelMapElementAlternatePosition>([new LabelMapElementAlternatePosition(altRect, null)]);
+        // If series value is in the middle, offer further positions that keep clear of the connector
+        if (isBetweenEnds)
+        {
+            var alternates = FunctionalList.Create<LabelMapElementAlternatePosition>([.. ListAlternatesBesideConnector(label, marker, connector, axis, offset)]);
             lme = lme.WithAnchoring(lme.LabelAnchoring!, alternates);
-
-            // Maybe it is better to position "outside" the dumbbell in middle of series (above if it rises, below if it falls)
 #pragma warning restore CA1005
         }
 
